Reading an MWFTaskDispatch from JSON hides problems that the XML reader reports. An unrecognised property is dropped without a word, and input that stops before the object is closed keeps the read looping forever.

Unrecognised JSON properties should still be skipped, but with a warning in the error bag under the property's name; the sdstype marker must not trigger one. Entries recorded while a property is read should sit under that name too. Truncated JSON should fail with a clear JSON reader exception. Unknown-name warnings in both formats, and the truncation error, should give line and position when known.

The two readers in this class treat the same mistake differently. The XML loop pushes the tag name onto the error bag, calls ReadFromXMLElem, records a warning when the tag is unknown and pops the name again. The JSON loop calls ReadFromJSONElem and, when that returns false, only calls Skip. A misspelt property in a JSON document therefore costs the user a field with no trace, while the same slip in XML leaves an entry.

The second weakness is more serious. The JSON loop runs until the token type is EndObject and ignores what Read returns. When the text runs out before the closing brace, Read returns false and no EndObject token can ever arrive, so the condition stays true and the loop spins. Take {"colour":"red" with the brace missing, assuming colour is not a name the base class knows. Today the property is skipped silently, the next Read returns false, and every later pass does the same. With the change, that input first leaves an "Unknown property read" warning under colour, then raises a JsonReaderException whose text starts "Unexpected end of JSON data while reading MWFTaskDispatch".

I considered recording a warning for truncated input and leaving the loop quietly. That would hand back a half-filled task as if it were complete. It would also return control to whatever reader encloses this one, which probably reads until a closing token as well and could spin in its place. An exception stops the whole chain. No working caller can depend on the present outcome, since there the call never returns. JsonReaderException is the natural type, because the class already uses Newtonsoft.Json and that library raises the same type for malformed text.

For unknown names a warning is the right weight, because the XML side already treats them that way and documents with extra properties must keep loading. I push the property name around the whole ReadFromJSONElem call, not just around the warning, to mirror the XML loop. The visible consequence is that anything recorded while a known property such as dispatchings is read now carries that name as context too. The warning is added before Skip, so the position it reports belongs to the property and not to the end of its value.

One name needs care. The JSON writer can put an sdstype marker into an object when the concrete type differs from the expected one. Whoever picks the type probably consumes that marker before ReadFromJSON starts, but if it is still ahead, the new warning would accuse the program of not knowing its own output. So ReadFromJSONElem accepts sdstype and skips its value. The reader ends up where the present Skip leaves it, and the only difference is that no warning appears.

A name alone is weak help in a document with many similar tasks, so both warnings and the exception also carry line and position. I obtain these through IXmlLineInfo and IJsonLineInfo and append nothing when a reader does not supply them. The XML text keeps its opening words: an unknown tag colour on line 3 gives "Unknown tag read" today, and afterwards the same words followed by the line and position in brackets. Code that compares that message for exact equality would notice, which is the one compatibility point on the XML side.

JSON reading now relies on the context having an error bag, as the XML loop already does. It still has to be checked that every place that builds a context for JSON supplies one.

Tests should pin down five things: an unknown property followed by a known one leaves one warning and the known one is still read; an unknown property whose value is a nested object is skipped whole; an sdstype property produces no warning; a document cut off after a complete value throws instead of hanging; and a well-formed object with only known properties adds no unknown-property warning. The truncation test needs a timeout, so that a regression fails rather than blocks the run.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Uses the same depth-bounded loop as MWFTask.ReadFromXML. Virtual dispatch sends each
-		/// child tag to the ReadFromXMLElem override below.
+		/// child tag to the ReadFromXMLElem override below. The warning for an unknown tag also
+		/// gives its position in the document.
 		/// </summary>
 		public override void ReadFromXML(DeserializationContext context)
 		{
@@ -66,7 +67,7 @@
 				{
 					context.ErrorBag.PushContext( context.XmlTextReader.Name );
 					if (!ReadFromXMLElem(context))
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read" + PositionSuffix(context.XmlTextReader));
 					context.ErrorBag.PopContext();
 				}
 				else if (context.XmlTextReader.Depth < inputCurrentDepth)
@@ -163,22 +164,46 @@
 
 
 		/// <summary>
-		/// Same property loop as the base, with unknown names routed through the ReadFromJSONElem
-		/// override below.
+		/// Sends each property to the ReadFromJSONElem override below. Unknown names are skipped
+		/// with a warning, as in ReadFromXML. Input that ends before the object is closed throws
+		/// a JsonReaderException.
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
 			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+				{
+					context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
 					if (!ReadFromJSONElem(context))
+					{
+						// Added before Skip, so that the position is the one of the property.
+						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read" + PositionSuffix(context.JsonTextReader));
 						context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
-		}
-
-		/// <summary>
-		/// Base property names are tried first, and only dispatchings is added here.
+					}
+					context.ErrorBag.PopContext();
+				}
+				if (!context.JsonTextReader.Read())
+					throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON data while reading " + this.GetType().Name + PositionSuffix(context.JsonTextReader));
+			}
+		}
+
+		// Message endings that locate the reader; empty when it has no line information.
+		private static string PositionSuffix(System.Xml.XmlReader reader)
+		{
+			var info = reader as System.Xml.IXmlLineInfo;
+			return info != null && info.HasLineInfo() ? " (line " + info.LineNumber + ", position " + info.LinePosition + ")" : "";
+		}
+
+		private static string PositionSuffix(Newtonsoft.Json.JsonReader reader)
+		{
+			var info = reader as Newtonsoft.Json.IJsonLineInfo;
+			return info != null && info.HasLineInfo() ? " (line " + info.LineNumber + ", position " + info.LinePosition + ")" : "";
+		}
+
+		/// <summary>
+		/// Base property names are tried first. Only dispatchings is added here, and the sdstype
+		/// marker is accepted without being stored.
 		/// </summary>
 		protected override bool ReadFromJSONElem(DeserializationContext context)
 		{
@@ -189,6 +214,10 @@
 				case "dispatchings":
 					ListTools<MWFTaskDispatchingItem>.ReadListInJsonElement(this.Dispatchings, context, "dispatching", typeof(MWFTaskDispatchingItem));
 					return true;
+				case "sdstype":
+					// Type marker written by WriteToJSON; it is no field, but no unknown name either.
+					context.JsonTextReader.Skip();
+					return true;
 			}
 			return false;
 		}
